ContaEmailTO accepts any ServidorEmail and any PortaSMTP without comment. A blank server, a server name with stray spaces around it, or a port that cannot exist is stored silently, and the mistake probably surfaces only later, when a message fails to go out, far from where the value was set.

We want the application's trace output to show a warning when such a value is assigned. It should say which account, which setting, what value and what looks wrong. This is diagnostics only: every value must still be stored exactly as given, and no assignment may start to fail.

The ServidorEmail setter copies its argument into FServidorEmail, and the PortaSMTP setter copies its argument into _PortaSMTP. Neither looks at what it receives. The comment on the port says so directly: it is not range-checked, so 0 or a negative number can be stored. That is a reasonable contract for a class that only carries settings, but it leaves no evidence when a setting is wrong. The code that opens the connection probably fails with a generic network or name resolution error, which says nothing about when the bad value arrived.

The setter is the best place to observe the problem, because the warning then appears next to whatever else the program is tracing when it loads or edits the account. I considered throwing ArgumentException or ArgumentOutOfRangeException instead. That would turn a diagnostic into a behaviour change: an account that loads today with port 0 would stop loading, and the user might no longer reach the form where it can be corrected. So each setter stores the value first, exactly as before, and only then decides whether to report it.

For ServidorEmail I report two conditions. The first is null, empty or all white space, since no host can be reached from that. The second is a name that differs in length from its trimmed form, a typical result of pasting, and one that is hard to spot on a screen. I do not trim the stored text, because callers must read back what they assigned. I also do not try to judge whether the name is a valid host, since addresses and local machine names take many forms and false warnings would make the output useless.

For PortaSMTP the limits are fixed by TCP: a usable port lies from 1 to 65535, both included. I hold these as two private constants, so that the comparison and the message text cannot drift apart. Zero deserves a thought, because the sending code may treat it as a request for the default port, which still has to be checked. Even so, a warning on an explicit 0 is harmless and tells the reader which account relies on that. A new object whose port is never assigned produces no warning, because only the setter reports.

Take an account whose Descricao is "Envio". Assigning 70000 to PortaSMTP today stores 70000 and leaves no trace. With the new lines it still stores 70000, and the listeners receive: ContaEmailTO "Envio": PortaSMTP = "70000" is outside 1 to 65535. Assigning "mail " to ServidorEmail keeps the trailing space as it does now, and the warning reads: ContaEmailTO "Envio": ServidorEmail = "mail " has leading or trailing white space. Assigning 25 or "mail" writes nothing.

Both setters go through one private method, AvisaConfiguracao, which calls Trace.TraceWarning from System.Diagnostics. That needs no new library, and whoever configures the application decides where the output goes. The values are passed as format arguments, not joined into the format string, so a brace in a description or server name cannot break the formatting. The quotes around the value make stray spaces visible. A null server prints as empty quotes, which is why that message says "is null or blank".

One limit is the order of assignment. The warning uses Descricao as it stands at that moment, so if the caller fills in the server before the description, the account name in the message is empty or out of date. Delaying the report would need some later step that every caller remembers to invoke, so I accept this and state it in the comment on the method. The calls also depend on the TRACE symbol, which Visual Studio projects normally define, but the build settings should be checked.

The comments that describe the setters need to follow the new behaviour, both in the header and on the port. A test can attach a listener to Trace and assign ports 0, 1, 65535 and 65536, expecting a warning for the first and last only. It should do the same with a null, a blank, a padded and a clean server name. After every assignment it should also read the property back and confirm that the value is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds mail account settings as plain fields: server, port, user and password, sender and
- * recipient addresses, domain, several on/off options and a timestamp. No setter validates its
- * value, and DescricaoTO reports the Descricao text.
+ * recipient addresses, domain, several on/off options and a timestamp. No setter rejects a value,
+ * but ServidorEmail and PortaSMTP write a trace warning for one that looks wrong. DescricaoTO
+ * reports the Descricao text.
  */
 using System;
+using System.Diagnostics;
 
 namespace Alnolor.MGV6.Comuns.TOs
 {
@@ -25,7 +27,18 @@
         public String ServidorEmail
         {
             get { return FServidorEmail; }
-            set { FServidorEmail = value; }
+            set
+            {
+                FServidorEmail = value;
+                if (value == null || value.Trim().Length == 0)
+                {
+                    AvisaConfiguracao("ServidorEmail", value, "is null or blank");
+                }
+                else if (value.Trim().Length != value.Length)
+                {
+                    AvisaConfiguracao("ServidorEmail", value, "has leading or trailing white space");
+                }
+            }
         }
 
 
@@ -71,14 +84,24 @@
         }
 
         /// <summary>
-        /// Starts at 0 and is not range-checked, so any int, including 0 or a negative number, can
-        /// be stored.
+        /// Starts at 0. Any int, including 0 or a negative number, can be stored, but assigning one
+        /// outside PortaMinima to PortaMaxima writes a trace warning.
         /// </summary>
         private int _PortaSMTP;
+        private const int PortaMinima = 1;
+        private const int PortaMaxima = 65535;
         public int PortaSMTP
         {
             get { return _PortaSMTP; }
-            set { _PortaSMTP = value; }
+            set
+            {
+                _PortaSMTP = value;
+                if (value < PortaMinima || value > PortaMaxima)
+                {
+                    AvisaConfiguracao("PortaSMTP", value,
+                        string.Format("is outside {0} to {1}", PortaMinima, PortaMaxima));
+                }
+            }
         }
 
         private string _Dominio;
@@ -119,6 +142,17 @@
             set { _NotificaEntrega = value; }
         }
 
+        /// <summary>
+        /// Writes a warning about a value that has already been stored; nothing is rejected or
+        /// corrected here. The account is identified by Descricao as it stands at this moment, so
+        /// the name is missing or outdated if the caller assigns Descricao afterwards.
+        /// </summary>
+        private void AvisaConfiguracao(string propriedade, object valor, string problema)
+        {
+            Trace.TraceWarning("ContaEmailTO \"{0}\": {1} = \"{2}\" {3}.",
+                Descricao, propriedade, valor, problema);
+        }
+
         public override string DescricaoTO
         {
             // Descricao starts empty, so a new account yields an empty string here, not null.
